Plugins are ordered by comparing their OrderIndex values, but two cases come out backwards. Against a plugin with an extremely low OrderIndex, this plugin claims to sort first although its own index is far higher. Against null it also claims to sort first, which contradicts the IComparable convention and the order the framework's default comparer uses. We want the comparison to be right for every possible OrderIndex, and null to sort before this plugin, so that plugin order is dependable. Results for ordinary indexes, ties and objects that are not plugins should stay as they are.

CompareTo does two things today. It casts the argument with as IGenericPlugin and returns -1 when the cast yields null, and otherwise it returns OrderIndex - plugin.OrderIndex. The sign of that result decides which plugin goes first, so a wrong sign is a wrong position and nothing else signals it. Both parts have an input for which the sign is wrong.

The subtraction is the subtler one. OrderIndex here is 50, and the other side is an int that its own plugin chooses. The difference of two ints does not always fit in an int. In the default unchecked context C# wraps silently, so a large positive difference turns into a large negative one. The code relies on the sign, and the sign is exactly what wrapping destroys.

A concrete case is another plugin that picks int.MinValue to be sure of coming first. The true difference is 50 + 2147483648 = 2147483698, which is above int.MaxValue. The present line returns -2147483598, so this plugin claims to sort before a plugin that asked for the lowest possible place. The new code returns 2147483647, which is positive, so this plugin sorts after it as intended.

The limit follows from the fixed 50. An other index of -2147483597 gives exactly 2147483647, which still fits, and any lower value wraps. On the high side nothing goes wrong: against int.MaxValue the result is -2147483597, comfortably inside the range. The faulty band is therefore narrow, but a minimum value is a natural choice for someone who wants to be first, and nothing in the comparison rules it out.

The second fault is null. The as cast cannot tell a null argument from an object of a foreign type, so both fall into the same branch and get -1. The existing comment even states this as intended. The convention for IComparable, however, is that every object compares greater than null, and the framework's default comparer settles null operands itself in that way before it ever calls CompareTo. So plugin.CompareTo(null) says -1 while the default comparer, given the same pair, says the plugin comes after. Which answer a caller gets depends on the route it takes.

I separate the two situations by testing obj for null before the cast and returning 1 there. A non-null object that is not an IGenericPlugin keeps its -1. Throwing ArgumentException would be the more usual framework answer for a foreign type, but that would turn a call that works today into a failure, and nothing about the ordering problem requires it. The two fixed answers become small private constants, each with a comment on what it means, because a bare 1 next to a bare -1 is easy to misread.

For the arithmetic, the shortest fix is OrderIndex.CompareTo(plugin.OrderIndex), and it would give the right sign. It would also change the value for ordinary input: an other index of 30 gives 20 today and would give 1. The IComparable contract only promises a sign, but the present comment spells out the 20, and a caller might conceivably look at the distance. I would rather leave every currently correct result untouched, so I compute the difference as a long and hold it within the int range. Against 30 the answer is still 50 - 30 = 20.

That calculation goes into a private static helper, OrderDistance, which takes both indexes. Widening one operand to long is enough, because the subtraction is then done in 64 bits and no pair of ints can exceed that. The helper limits the value at both ends. With 50 on the left only the upper limit can be reached, but the lower one costs a few lines and keeps the helper correct if the plugin's own index is ever moved below zero.

Holding a value at the limit loses the exact distance for the extreme indexes, so int.MinValue and int.MinValue + 1 both yield int.MaxValue. That is harmless for ordering, since only the sign of this plugin against one other matters, and those two plugins are compared with each other separately. The distance cannot be expressed in an int in those cases anyway.

I leave ties alone. A plugin that also uses 50 gives 0 now and still does. It is tempting to break the tie by PluginID, because List.Sort does not promise to keep equal items in place, but this class controls only one side of the comparison. If it answered non-zero while another plugin probably still answers 0 for the same pair, the two directions would disagree, which is worse than a tie. That rule would have to be settled for all plugins together.

Other plugins probably have their own CompareTo, and whether they subtract in the same way still has to be checked, since a sort may ask either side. This change only makes this plugin's answer right. On the calling side, the main form I know of constructs the plugin and reads RighMenuControl, so it is unaffected by the ordering. The comments also need care: the one that says null sorts after this plugin becomes false, and the opening description and OrderIndex should state the direction of the order and that any int is allowed.

A test should pin the sign and, where it is unchanged, the value: 20 against index 30, 0 against 50, -2147483597 against int.MaxValue. It should then cover the edge, with -2147483597 and -2147483598 both giving 2147483647, and int.MinValue giving a positive result. Finally null should give 1 and a plain object or string -1. A small stub implementing IGenericPlugin with a settable index is enough for the plugin cases.

@@ -2,7 +2,9 @@
  * Describes this module to the plugin host: a fixed ID, display name and sort position, plus one
  * right-hand menu control. Whether the plugin is enabled and visible both follow
  * StaticDataManager.EnableAntiGooleSpy, read on each access. It offers no left menu and no
- * scheduling. Plugins sort by OrderIndex through CompareTo.
+ * scheduling. Plugins sort by OrderIndex through CompareTo, lowest first, and the order holds for
+ * every int an OrderIndex can take. Null sorts before this plugin, and objects that are not
+ * plugins sort after it.
  */
 #region
 
@@ -24,6 +26,18 @@
         /// Returned as PluginID, so the ID is this file name.
         /// </summary>
         private const string dllName = "AlteRex.dll";
+
+        /// <summary>
+        /// CompareTo result against null: positive, so null sorts before this plugin.
+        /// </summary>
+        private const int afterNull = 1;
+
+        /// <summary>
+        /// CompareTo result against an object that is not a plugin: negative, so this plugin
+        /// sorts before it.
+        /// </summary>
+        private const int beforeForeignObject = -1;
+
         private readonly Control rightMenu;
 
         public Plugin()
@@ -37,6 +51,10 @@
 
         public event PluginSelectedEvent PluginSelected;
 
+        /// <summary>
+        /// Sort position among the plugins, lowest first. Other plugins may use any int,
+        /// including negative values and int.MinValue; CompareTo copes with all of them.
+        /// </summary>
         public int OrderIndex
         {
             get { return 50; }
@@ -95,20 +113,52 @@
             }
         }
 
+        /// <summary>
+        /// Places this plugin relative to obj by OrderIndex.
+        /// </summary>
+        /// <returns>
+        /// Negative if this plugin sorts before obj, zero if both have the same OrderIndex,
+        /// positive if this plugin sorts after obj.
+        /// </returns>
         public int CompareTo(object obj)
         {
-            // Any object that is not an IGenericPlugin, including null, compares as -1, so this
-            // plugin sorts before it.
+            // By the IComparable convention every object is greater than null. The framework's
+            // default comparer orders null the same way without calling this method.
+            if (obj == null)
+            {
+                return afterNull;
+            }
+            // Any other object that is not an IGenericPlugin has no OrderIndex to compare with,
+            // so this plugin sorts before it.
             var plugin = obj as IGenericPlugin;
             if (plugin == null)
             {
-                return -1;
+                return beforeForeignObject;
             }
             // For example, against a plugin with OrderIndex 30 this gives 50 - 30 = 20, so this
             // plugin sorts after it.
-            return OrderIndex - plugin.OrderIndex;
+            return OrderDistance(OrderIndex, plugin.OrderIndex);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns own - other, held within the range of int so that the sign is always right.
+        /// </summary>
+        private static int OrderDistance(int own, int other)
+        {
+            // Subtracted as long: the difference of two ints may not fit in an int, and a wrapped
+            // result would have the wrong sign. 50 - int.MinValue is such a case.
+            long distance = (long)own - other;
+            if (distance > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (distance < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)distance;
+        }
     }
 }
